When a like predicate has an escape character, its pattern goes to the database exactly as typed, even if the escape character is the last character or precedes a character that needs no escaping. Databases disagree on such patterns: some raise an error, some silently match nothing. The predicate should always send a well-formed pattern. A trailing escape character should match itself, and one before an ordinary character should have no effect. Well-formed patterns, and patterns without an escape character, must reach the database unchanged, and the Pattern property must still return what was set.

ToQueryText passes _pattern straight to CreateLikeParameter and then, if _escapeCharacter has a value, appends an ESCAPE clause naming that character. Nothing checks that the two fit together. The clause changes how the database reads the pattern: every occurrence of the escape character now has to start a sequence, and the character after it is taken literally. A pattern that breaks this rule is still sent as it is.

There are two ways to break it. The first is an escape character at the very end, with nothing left to escape. The second is an escape character before a character with no special meaning, such as a letter. Strict databases reject both with an error at execution time. Lenient ones usually ignore the escape character before a letter, but for the dangling one the outcomes range from an error, to no rows at all, to a literal match. The same predicate therefore behaves differently depending on the database behind DatabaseSpecificCreator, and the silent empty result is the worst of these because nothing points at the pattern.

Take the pattern 50! with ! as the escape character. Today the parameter value is 50! and the text ends with ESCAPE '!', so the final ! announces a sequence that never comes. With the change the parameter value becomes 50!!, which is a valid sequence for one literal exclamation mark, and the predicate matches the value 50! everywhere. That is also the only sensible reading of what the user typed, since the character cannot be escaping anything.

Take a!b_ with the same escape character. Today that value is sent unaltered, and a strict database refuses it because b is not something one escapes. With the change the parameter value is ab_, where the underscore remains a wildcard. Dropping the escape character rather than doubling it matters here: databases that accept a!b generally read it as ab, so dropping keeps the rows they return now, while doubling would make them look for a literal exclamation mark.

The pattern has to be read from left to right in pairs; looking only at the last character is not enough. In x!! the final ! is the second half of a complete sequence and must be left alone, whereas in x!!! the third one dangles and the result has to be x!!!!. Consuming the escape character together with its successor gets this right without counting. It also means that a character kept after a dropped escape character cannot join up with whatever came before it, because every earlier pair is already complete.

What counts as legitimately escaped needs some care. The percent sign, the underscore and the escape character itself are the standard cases. Some databases also support character sets in brackets, where the brackets, the caret and the hyphen are special, so users escape those on purpose. Removing the escape character in front of an opening bracket would turn a literal into the start of a set, and the query would quietly change meaning. I therefore keep the escape character before all of these. A database without bracket sets may still object to an escaped bracket, exactly as it does now, but this class has no knowledge of the dialect and should not guess at it.

I considered repairing the value in the setters, but the order of assignment speaks against that. The constructors take only the pattern, and the predicate factory methods set EscapeCharacter after constructing the predicate, so the pattern arrives before the rule it has to obey. Repairing in both setters would also be destructive, because changing the escape character later would act on an already altered string. Moreover, the textualizer prints Pattern, and it should go on showing what the user wrote. Working on a copy while the SQL is produced avoids all three problems.

Throwing an exception for a malformed pattern is the other obvious option. It would be consistent across databases, but it would break queries that work today on the lenient ones, and such patterns often come from typed search text where an error helps nobody. Both malformed forms have a natural reading, so I prefer to give them that reading.

Without an escape character the pattern is returned untouched before any scanning takes place. Some databases assume a default escape character even when no ESCAPE clause is present, but the predicate does not know which one, so altering anything in that case would be wrong. An empty pattern with an escape character set simply stays empty. The negated form uses the same parameter, so NOT LIKE benefits in the same way.

One thing remains outside this class. StartsWith accepts an escape character and probably appends a percent sign to the pattern it is given. If so, 50! becomes 50!% before it arrives here, which is well formed and means a literal percent sign. That cannot be told apart from an intentional sequence at this point, so it would have to be checked in that method.

Tests should look at the value of the parameter produced by ToQueryText with ! as escape character: 50! gives 50!!, a!b_ gives ab_, x!!! gives x!!!!, while 50!%, x!! and a![b come out as they went in. A case without an escape character should show that 50! is passed through, and one more should assert that Pattern still returns 50! after the query text has been created.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Text;
 
 namespace BRINENOR.EldeRia.Pro.ORMSupportClasses
 {
@@ -66,7 +67,7 @@
 		#region Class Methods
 		/// <summary>
 		/// Creates the SQL of this predicate: field LIKE @p1, with ESCAPE 'c' if an escape character is set. The pattern becomes a parameter
-		/// typed after the field's db type.
+		/// typed after the field's db type. If an escape character is set, malformed escape sequences in the pattern are repaired in the parameter value.
 		/// </summary>
 		/// <param name="inHavingClause">if set to <c>true</c> the aggregate function of the field is applied.</param>
 		/// <returns>the SQL text</returns>
@@ -74,7 +75,7 @@
 		{
 			this.PrepareToQueryText();
 			string fieldText = this.FieldToQueryText(inHavingClause);
-			DbParameter patternParameter = this.DatabaseSpecificCreator.CreateLikeParameter(_pattern, this.PersistenceInfo);
+			DbParameter patternParameter = this.DatabaseSpecificCreator.CreateLikeParameter(this.CreateWellFormedPattern(), this.PersistenceInfo);
 			this.Parameters.Add(patternParameter);
 			string toReturn = fieldText + (this.Negate ? " NOT LIKE " : " LIKE ") + patternParameter.ParameterName;
 			if(_escapeCharacter.HasValue)
@@ -83,11 +84,74 @@
 			}
 			return toReturn;
 		}
+
+
+		/// <summary>
+		/// Creates the pattern to send to the database. Without an escape character this is the pattern as it was set. With an escape character, 
+		/// an escape character at the end of the pattern is doubled so it matches itself, and one in front of a character which doesn't need 
+		/// escaping is left out. Valid escape sequences are kept as they are.
+		/// </summary>
+		/// <returns>the pattern in which every escape character starts a valid escape sequence</returns>
+		private string CreateWellFormedPattern()
+		{
+			if(!_escapeCharacter.HasValue)
+			{
+				return _pattern;
+			}
+			char escapeCharacter = _escapeCharacter.Value;
+			StringBuilder wellFormedPattern = new StringBuilder(_pattern.Length + 1);
+			for(int i = 0; i < _pattern.Length; i++)
+			{
+				if(_pattern[i] != escapeCharacter)
+				{
+					wellFormedPattern.Append(_pattern[i]);
+					continue;
+				}
+				// step to the escaped character, so an escape sequence is always consumed as a pair.
+				i++;
+				if(i >= _pattern.Length)
+				{
+					// nothing left to escape, the escape character stands for itself.
+					wellFormedPattern.Append(escapeCharacter).Append(escapeCharacter);
+					break;
+				}
+				if(CanBeEscaped(_pattern[i], escapeCharacter))
+				{
+					wellFormedPattern.Append(escapeCharacter);
+				}
+				wellFormedPattern.Append(_pattern[i]);
+			}
+			return wellFormedPattern.ToString();
+		}
+
+
+		/// <summary>
+		/// Determines whether the character specified has a special meaning in a pattern and therefore can follow the escape character.
+		/// </summary>
+		/// <param name="toCheck">The character which follows the escape character.</param>
+		/// <param name="escapeCharacter">The escape character.</param>
+		/// <returns>true if the escape character in front of the character has to be kept, false otherwise</returns>
+		private static bool CanBeEscaped(char toCheck, char escapeCharacter)
+		{
+			switch(toCheck)
+			{
+				case '%':
+				case '_':
+				// special on databases which support character sets, e.g. [a-z] or [^a-z]
+				case '[':
+				case ']':
+				case '^':
+				case '-':
+					return true;
+				default:
+					return toCheck == escapeCharacter;
+			}
+		}
 		#endregion
 
 		#region Class Property Declarations
 		/// <summary>
-		/// Gets or sets the pattern.
+		/// Gets or sets the pattern. It's returned as it was set, also if the query receives a repaired version of it.
 		/// </summary>
 		public string Pattern
 		{
@@ -96,7 +160,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the escape character of the pattern. Null if none.
+		/// Gets or sets the escape character of the pattern. Null if none. At the end of the pattern it matches itself, in front of a character
+		/// which doesn't need escaping it's ignored.
 		/// </summary>
 		public char? EscapeCharacter
 		{
